The local-mode result handed to event handlers keeps every split-out text field exactly as it was passed in, including blank padding at either end. A padded card issuer name or truncated card number therefore reaches display and comparison code with stray spaces, and an all-blank field looks like a value.

Handlers should get these fields without surrounding blanks, an all-blank field as empty text, and null still as null. The raw result text, sequence number, encrypted card number and optional data must stay exactly as passed, because they may be stored, matched or interpreted verbatim.

The constructor assigns each string straight to its property. `TruncatedPan = truncatedPan`, `Timestamp = timestamp`, `ResponseCode = responseCode` and the rest are plain copies, so whatever blanks surround a field when it comes in are still there when a handler reads it. The header comment says as much: nothing is parsed, checked or converted. That is a fair rule for meaning, but it also lets layout leak through as though it were content.

The need comes from what these fields are. They are pieces split out of one result text, and fields in terminal output are probably padded to a width in at least some cases. Code elsewhere in the program already tests `CardIssuerName` and `TruncatedPan` with `IsNullOrWhiteSpace` before building card information from them, so blank values are evidently expected. That test only answers whether anything is there, though; when there is something, the padded text is what gets passed on.

Take a `CardIssuerName` argument of "Debit Card" followed by six spaces. Today the property is sixteen characters long, and comparing it with "Debit Card" gives false. With the new assignment it is the ten characters "Debit Card" and the comparison succeeds. The space in the middle survives, because only the ends are touched. A `TruncatedPan` with two leading blanks behaves the same way: now the blanks are kept, afterwards the property starts at the first masking character.

An `AccountType` of three spaces shows the other half of the problem. At present the property holds three spaces, so a handler checking for null or empty text takes it for a real account type. Afterwards it holds an empty string. I stop at empty and do not turn it into null, because null already means that no string was supplied, and merging the two would discard a distinction the class keeps today. A null argument still ends up as null.

The class is the right place for this. Every handler reads the same object, so cleaning up once during construction gives them all the same answer, whereas trimming in each reader depends on everyone remembering it. Trimming where the object is created would also work, but it would repeat a call across a long argument list that is already easy to get wrong by position. Doing it inside the property getters would repeat the work on each read and turn simple get-only properties into computed ones for no gain.

I put the rule in one small private method, `WithoutPadding`, which returns `text?.Trim()`. The name says why the call is there, and the null-conditional operator carries null through unchanged. `Trim` also takes tabs and line breaks off the ends, which suits a `RejectionReason` that finishes with a newline; line breaks inside such a message stay. It does not remove zero characters, and I see no ground in this code for assuming that those turn up.

Not every string should go through it. `SequenceNumber` is what the program returns as the payment number, and a payment number may well be saved or matched against one recorded earlier. If a padded value has ever been stored, changing its spelling now could break that match, so it remains a plain copy. This leaves a possible inconsistency beside `SessionNumber` and `StanAuth`, and I accept it: an identifier that leaves this layer deserves its own decision, and a comment on the property states the exception.

`EncryptedPAN` and `OptionalData` stay as passed for a different reason. Nothing here knows how their content is built, so a blank at either end could be part of the data and not padding. Removing a character from opaque text is damage nobody can undo from that property later. The same care applies to `LocalModeResultData`, which exists to hold the unsplit text; once it was cleaned up it would no longer be a faithful record. I leave its assignment alone, and the daily settlement output that prints it has no reason to look different.

Several comments become wrong or incomplete and have to move with the behaviour. The header claims that nothing is converted, and the note on `Timestamp` says it is kept as the string passed in; both need to mention the padding. The constructor remarks should tell a caller which arguments are trimmed and which are not. The note on `LocalModeResultData` already warns that nobody checks it against the individual fields, and it should add that the two can now differ in padding, so that no one hunts for a trimmed field by its position in the raw text.

The visible difference for existing handlers is limited to surrounding blanks. Names, types and the constructor signature are unchanged, so current code keeps compiling. Card information built from the issuer name and truncated number will carry the trimmed forms, which is the point. The emptiness test in front of it gives the same answer either way, since null, empty and all-blank text all count as missing there. What still has to be checked is whether any handler compares one of the trimmed fields with a padded literal; that would be odd, but such a comparison would stop matching.

The integers stay out of this. `TotalAmount`, `RejectionSource`, `TipAmount` and `SurchargeAmount` are still assigned directly between the string assignments, and so is `VerificationMethod`. I also do not try to turn `Timestamp` into a date: the class says that parsing belongs to the reader, and trimming only hands that reader a cleaner string. Anything more would need a format that these lines do not state.

A test should build one object with every string argument distinct and padded at both ends, using named arguments. It should assert the trimmed text for each cleaned property and the exact original, blanks included, for `LocalModeResultData`, `SequenceNumber`, `EncryptedPAN` and `OptionalData`. Distinct values also catch an assignment wired to the wrong parameter, which is the likeliest slip when so many similar lines change together. Two further cases pin the edges: all-blank text becomes empty, and null stays null.

@@ -1,9 +1,11 @@
 /*
  * Packages the result of one local-mode transaction for event handlers. The constructor copies
  * each argument into a matching get-only property, so the object cannot be changed after it is
- * built. Nothing is parsed, checked or converted here: text such as the timestamp stays a string,
- * and amounts stay the integers given. The raw result text is kept in LocalModeResultData beside
- * the split-out fields, so a handler can read either form.
+ * built. Blank padding around the split-out text fields is dropped on the way in; beyond that
+ * nothing is parsed, checked or converted: text such as the timestamp stays a string, and amounts
+ * stay the integers given. SequenceNumber, EncryptedPAN and OptionalData keep their padding. The
+ * raw result text is kept untouched in LocalModeResultData beside the split-out fields, so a
+ * handler can read either form.
  */
 using System;
 
@@ -15,6 +17,9 @@
         /// Arguments are matched by position and most of them are strings, so two swapped string
         /// arguments still compile and land in the wrong properties; named arguments at the call
         /// site guard against that. Null strings are stored as null, and no argument is validated.
+        /// Text fields lose leading and trailing blanks, so an all-blank field is stored as empty;
+        /// localModeResultData, sequenceNumber, encryptedPan and optionalData are stored exactly
+        /// as passed.
         /// </summary>
         public LocalModeArgs(
             string localModeResultData,
@@ -54,39 +59,40 @@
             Result = result;
             AccumulatorUpdate = accumulatorUpdate;
             IssuerId = issuerId;
-            TruncatedPan = truncatedPan;
-            Timestamp = timestamp;
+            TruncatedPan = WithoutPadding(truncatedPan);
+            Timestamp = WithoutPadding(timestamp);
             VerificationMethod = verificationMethod;
-            SessionNumber = sessionNumber;
-            StanAuth = stanAuth;
+            SessionNumber = WithoutPadding(sessionNumber);
+            StanAuth = WithoutPadding(stanAuth);
             SequenceNumber = sequenceNumber;
             TotalAmount = totalAmount;
             RejectionSource = rejectionSource;
-            RejectionReason = rejectionReason;
+            RejectionReason = WithoutPadding(rejectionReason);
             TipAmount = tipAmount;
             SurchargeAmount = surchargeAmount;
-            TerminalID = terminalId;
-            AcquirerMerchantID = acquirerMerchantId;
-            CardIssuerName = cardIssuerName;
-            ResponseCode = responseCode;
-            TCC = tcc;
-            AID = aid;
-            TVR = tvr;
-            TSI = tsi;
-            ATC = atc;
-            AED = aed;
-            IAC = iac;
-            OrganisationNumber = organisationNumber;
-            BankAgent = bankAgent;
+            TerminalID = WithoutPadding(terminalId);
+            AcquirerMerchantID = WithoutPadding(acquirerMerchantId);
+            CardIssuerName = WithoutPadding(cardIssuerName);
+            ResponseCode = WithoutPadding(responseCode);
+            TCC = WithoutPadding(tcc);
+            AID = WithoutPadding(aid);
+            TVR = WithoutPadding(tvr);
+            TSI = WithoutPadding(tsi);
+            ATC = WithoutPadding(atc);
+            AED = WithoutPadding(aed);
+            IAC = WithoutPadding(iac);
+            OrganisationNumber = WithoutPadding(organisationNumber);
+            BankAgent = WithoutPadding(bankAgent);
             EncryptedPAN = encryptedPan;
-            AccountType = accountType;
+            AccountType = WithoutPadding(accountType);
             OptionalData = optionalData;
-            XZCounter = xzCounter;
+            XZCounter = WithoutPadding(xzCounter);
         }
 
         /// <summary>
         /// Holds the unsplit result text alongside the individual fields below; the constructor
-        /// does not check that the two agree.
+        /// does not check that the two agree. This text keeps its padding, so a field below can be
+        /// shorter than the matching part of it.
         /// </summary>
         public string LocalModeResultData { get; }
         public LocalModeResult Result { get; }
@@ -95,12 +101,17 @@
         public int IssuerId { get; }
         public string TruncatedPan { get; }
         /// <summary>
-        /// Kept as the string passed in; any date parsing is left to whoever reads it.
+        /// Kept as a string, without surrounding blanks; any date parsing is left to whoever
+        /// reads it.
         /// </summary>
         public string Timestamp { get; }
         public VerificationMethod VerificationMethod { get; }
         public string SessionNumber { get; }
         public string StanAuth { get;}
+        /// <summary>
+        /// Kept exactly as passed, padding included, because it identifies the payment and may be
+        /// matched against a value recorded earlier.
+        /// </summary>
         public string SequenceNumber { get; }
         /// <summary>
         /// TotalAmount, TipAmount and SurchargeAmount are separate integers; no sum or relation
@@ -124,9 +135,20 @@
         public string IAC { get; }
         public string OrganisationNumber { get; }
         public string BankAgent { get; }
+        /// <summary>
+        /// Kept exactly as passed; a blank at either end may be part of the data.
+        /// </summary>
         public string EncryptedPAN { get; }
         public string AccountType { get; }
+        /// <summary>
+        /// Kept exactly as passed; a blank at either end may be part of the data.
+        /// </summary>
         public string OptionalData { get;}
         public string XZCounter { get;}
+
+        /// <summary>
+        /// Drops blanks at both ends of a field and leaves those inside it; null stays null.
+        /// </summary>
+        private static string WithoutPadding(string text) => text?.Trim();
     }
 }
